PostBack only copies hidden inputs written as type, name, id, value in exactly that order. Any other field on the page is silently dropped: text and password boxes, checked boxes and radios, textareas, select lists, or a hidden input written in another attribute order. So a test that posts a real form back sends much less than a browser would. The site then sees a different form from the one a user submits. PostBack should post what a browser posts: every named field with its current value. A field the caller names should replace the page's field of that name instead of being sent twice.

Today PostBack fetches the page and runs one regular expression over it. That expression only accepts `<input type="hidden" name="…" id="…" value="…"`, in that exact order and with double quotes. Each match is added as a name/value pair with the value HTML-decoded. The caller's fields are then appended, and everything goes through Post. The comment above the loop admits the limit: only hidden inputs written in that order are seen.

That is fine for the view-state fields ASP.NET writes itself, but it is not what a browser does. A browser submitting the form also sends every text and password input with its current value, each checked checkbox and radio, each textarea's content and the selected option of each select. It leaves out only buttons that were not clicked, unchecked boxes and disabled controls. A test that posts back a page with a text box it does not care about sends nothing for that box. A control written by hand or by a user control with attributes in another order, for example `<input name="__VIEWSTATE" type="hidden" value="/wE=" />`, gets no match at all, so even the view state can go missing. The site then handles a form that no user could have sent.

I want PostBack to read the form the way a browser does, and the fix belongs in how the page is parsed, not in one more tolerant pattern. I could widen the existing expression with optional groups for each attribute order, but the number of orders grows quickly, and it still would not cover textareas or selects, whose value is not an attribute at all. Instead I match the opening tag of each input, textarea and select. I then read its attributes into a case-insensitive dictionary, whatever their order and whether they use double quotes, single quotes or none. Two static Regex fields near the top of the class hold the tag and attribute patterns so they are built once.

Reading attributes has one awkward case. ASP.NET writes `checked="checked"`, but handwritten markup may write a bare `checked`, `selected` or `disabled`. After collecting the valued attributes, I strip them out of the tag text and take any remaining words as flags with an empty value. Looking for the word in the raw tag would wrongly fire on something like `value="checked"`. Values are HTML-decoded as they are collected, as the old loop did, so they post back as the page meant them.

Each kind of field then follows the browser's rules. An element without a name, or one marked disabled, is skipped. For an input, the type defaults to text. Submit, button, image, reset and file inputs are skipped, because a button only posts when it is clicked, and the caller already names the button it clicks, as in `PostBack("admin/site/export.aspx", "btnExport", "导出网站")`. Checkboxes and radios post only when checked, and with value "on" if they carry no value. Every other input posts its value or an empty string.

A textarea posts the text up to its closing tag, HTML-decoded. Browsers drop one line break that directly follows the opening tag, and ASP.NET writes exactly such a break, so I drop one "\r\n" or "\n" there too. A select posts the value of its selected option. If no option is selected, a single-choice list falls back to its first option, as a browser does. A multiple list posts every selected option and nothing when none is. An option without a value attribute posts its trimmed, decoded text.

The second half of the problem appears only once more fields are sent. If the page has `txtName` and the caller also passes `txtName`, posting both would make ASP.NET read the two values joined with a comma. So before appending the caller's pairs, PostBack removes every page field whose name the caller gives. The caller's value always wins, and the site sees one value. The caller's fields keep the pair layout Post expects. An odd count still fails in Post just as before, because the removal loop only reads the names at even positions.

An example. Take a page containing `<input type="hidden" name="__EVENTARGUMENT" id="__EVENTARGUMENT" value="" />` and `<input name="txtName" type="text" value="a &amp; b" id="txtName" />`, posted back with "txtName", "c". Today the first tag matches and the second does not, so the body is `__EVENTARGUMENT=&txtName=c`. With the new parsing, both tags are found, and the page's txtName ("a & b") is dropped because the caller names it. The body is again `__EVENTARGUMENT=&txtName=c`, and it no longer depends on how the text box happened to be written. Without the caller's pair, today's body has no txtName at all, while the new one sends `txtName=a+%26+b`, escaped in GB2312 by Post.

The second example is the out-of-order view state above. Today it yields no pair, so the post carries no `__VIEWSTATE`, and ASP.NET probably treats the request as a first visit or rejects it. With the new parsing it posts `__VIEWSTATE=%2fwE%3d`. The export test keeps working: its hidden fields are found as before, and any other named fields on that page now go along with their defaults, as they would from a browser.

The field order changes slightly. Page fields now come in page order, where before the hidden ones came first, and the caller's fields are still last. ASP.NET reads the form by name, so order should not matter to the site. Get and Post are untouched, and so are Status and Location, which still reflect the final Post. Send, the encoding and the sign-in path do not change.

Some edges I accept. The tag pattern stops at the first ">", which is fine for ASP.NET output, whose attribute values are encoded. The whole page is scanned rather than one form, which suits ASP.NET's single server form. Tags inside script strings could be picked up, but the site's pages probably do not write inputs that way. The class summary also says that forms are posted back as a browser fills them.

The tests that would pin this down are a postback through a page with a text box whose value round-trips unchanged, one that overrides that box and sees only the new value, and one where an unchecked box stays absent.

@@ -8,7 +8,10 @@
 
 namespace Site.Tests
 {
-    /// <summary>A browser of its own: keeps the session cookie, posts forms in GB2312, reads pages in GB2312.</summary>
+    /// <summary>
+    /// A browser of its own: keeps the session cookie, posts forms in GB2312, reads pages in GB2312,
+    /// and posts a page's form back filled in as a browser fills it.
+    /// </summary>
     public class Browser
     {
         /// <summary>
@@ -17,6 +20,9 @@
         /// </summary>
         public static readonly string Site = Environment.GetEnvironmentVariable("SITE_URL") ?? "http://localhost:8080/";
         public static readonly Encoding Gb = Encoding.GetEncoding("gb2312");
+        // The opening tag of a form field, and one attribute of a tag in any order and with any quote.
+        private static readonly Regex FieldTag = new Regex("<(input|textarea|select)\\b([^>]*)>", RegexOptions.IgnoreCase);
+        private static readonly Regex AttributePair = new Regex("([\\w:-]+)\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^\\s\"'>]+))");
         private readonly CookieContainer cookies = new CookieContainer();
         private readonly string site;
 
@@ -43,17 +49,25 @@
             return Send(path, body.ToString());
         }
 
-        /// <summary>Posts the page's ASP.NET form back with its hidden fields and the given ones.</summary>
+        /// <summary>
+        /// Posts the page's ASP.NET form back as a browser would: every named field the page fills in
+        /// (hidden, text and password inputs, checked boxes and radios, textareas, selected options)
+        /// with its current value, then the given ones. A given name replaces the page's field of that
+        /// name; buttons post only when the caller names them.
+        /// </summary>
         public string PostBack(string path, params string[] fields)
         {
             string page = Get(path);
+            List<KeyValuePair<string, string>> form = FormFields(page);
+            // The given fields come in name/value pairs like Post's. A name the caller gives replaces
+            // every value the page has for it, so the site sees one value and not a comma-joined pair.
+            for (int i = 0; i < fields.Length; i += 2)
+                form.RemoveAll(f => f.Key == fields[i]);
             List<string> all = new List<string>();
-            // This only matches hidden inputs written with type, name, id and value in that order.
-            // Values are HTML-decoded so they post back as sent.
-            foreach (Match m in Regex.Matches(page, "<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]+\" value=\"([^\"]*)\""))
-            {
-                all.Add(m.Groups[1].Value);
-                all.Add(HttpUtility.HtmlDecode(m.Groups[2].Value));
+            foreach (KeyValuePair<string, string> f in form)
+            {
+                all.Add(f.Key);
+                all.Add(f.Value);
             }
             all.AddRange(fields);
             return Post(path, all.ToArray());
@@ -128,5 +142,88 @@
             Post("admin/login.aspx", "UserName", "admin", "Password", "sitebuilder");
             return this;
         }
+
+        /// <summary>The fields a browser would post with the page's form, in page order, values HTML-decoded.</summary>
+        private static List<KeyValuePair<string, string>> FormFields(string page)
+        {
+            List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>();
+            foreach (Match m in FieldTag.Matches(page))
+            {
+                Dictionary<string, string> attrs = Attributes(m.Groups[2].Value);
+                string name;
+                if (!attrs.TryGetValue("name", out name) || name.Length == 0 || attrs.ContainsKey("disabled"))
+                    continue;
+                string kind = m.Groups[1].Value.ToLowerInvariant();
+                int end = m.Index + m.Length;
+                if (kind == "textarea")
+                {
+                    int close = page.IndexOf("</textarea>", end, StringComparison.OrdinalIgnoreCase);
+                    string text = close < 0 ? "" : page.Substring(end, close - end);
+                    // Browsers drop the one line break that follows the opening tag.
+                    if (text.StartsWith("\r\n"))
+                        text = text.Substring(2);
+                    else if (text.StartsWith("\n"))
+                        text = text.Substring(1);
+                    fields.Add(new KeyValuePair<string, string>(name, HttpUtility.HtmlDecode(text)));
+                }
+                else if (kind == "select")
+                {
+                    int close = page.IndexOf("</select>", end, StringComparison.OrdinalIgnoreCase);
+                    string options = close < 0 ? "" : page.Substring(end, close - end);
+                    bool multiple = attrs.ContainsKey("multiple");
+                    List<string> chosen = new List<string>();
+                    string first = null;
+                    foreach (Match o in Regex.Matches(options, "<option\\b([^>]*)>([^<]*)", RegexOptions.IgnoreCase))
+                    {
+                        Dictionary<string, string> option = Attributes(o.Groups[1].Value);
+                        string value;
+                        if (!option.TryGetValue("value", out value))
+                            value = HttpUtility.HtmlDecode(o.Groups[2].Value).Trim();
+                        if (first == null)
+                            first = value;
+                        if (option.ContainsKey("selected"))
+                        {
+                            chosen.Add(value);
+                            if (!multiple)
+                                break;
+                        }
+                    }
+                    // A single-choice list with nothing selected posts its first option.
+                    if (chosen.Count == 0 && first != null && !multiple)
+                        chosen.Add(first);
+                    foreach (string value in chosen)
+                        fields.Add(new KeyValuePair<string, string>(name, value));
+                }
+                else
+                {
+                    string type;
+                    type = attrs.TryGetValue("type", out type) ? type.ToLowerInvariant() : "text";
+                    // Buttons post only when clicked, so the caller names the one it clicks.
+                    if (type == "submit" || type == "button" || type == "image" || type == "reset" || type == "file")
+                        continue;
+                    bool check = type == "checkbox" || type == "radio";
+                    if (check && !attrs.ContainsKey("checked"))
+                        continue;
+                    string value;
+                    if (!attrs.TryGetValue("value", out value))
+                        value = check ? "on" : "";
+                    fields.Add(new KeyValuePair<string, string>(name, value));
+                }
+            }
+            return fields;
+        }
+
+        /// <summary>A tag's attributes by name, values HTML-decoded; flags written without a value map to "".</summary>
+        private static Dictionary<string, string> Attributes(string tag)
+        {
+            Dictionary<string, string> attrs = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Match m in AttributePair.Matches(tag))
+                attrs[m.Groups[1].Value] = HttpUtility.HtmlDecode(m.Groups[2].Success ? m.Groups[2].Value : m.Groups[3].Success ? m.Groups[3].Value : m.Groups[4].Value);
+            // Flags such as checked, selected or disabled may stand without a value.
+            foreach (Match m in Regex.Matches(AttributePair.Replace(tag, " "), "[\\w:-]+"))
+                if (!attrs.ContainsKey(m.Value))
+                    attrs[m.Value] = "";
+            return attrs;
+        }
     }
 }
